Converting a bitmap to a grey table only works for 24-bit, 32-bit RGB/ARGB and 8-bit indexed images. Any other pixel format (premultiplied ARGB, 16-bit colour, 16-bit grey, 48/64-bit, 1- and 4-bit indexed) comes back with the right size but meaningless values, and no error is raised. This affects both the int and the byte conversions, including the overloads that load files. Every format a bitmap can carry should give a real grey image. The formats that work today must give exactly what they give now, and the caller's bitmap must stay usable.

The int-returning BmpToI and the byte-returning BmpToUC share the same shape. Each allocates the output buffer p and three scratch planes t1, t2 and t3. It locks the bitmap in its own pixel format and copies the locked bytes into s. Then it tests the format: a 24bppRgb branch and a 32bppRgb/32bppArgb branch each fill the three planes, and an 8bppIndexed branch writes raw indices straight into p. Any case other than 8bppIndexed falls into the else, which averages t1, t2 and t3 into p.

That else is the weakness. For a format none of the three tests matches, such as Format32bppPArgb, Format16bppRgb565, Format16bppGrayScale, Format48bppRgb or Format1bppIndexed, nothing ever writes to the planes. The else still averages them. The planes come from malloc, which is probably an uninitialised allocation, so the grey values are whatever happened to be in memory.

LockBits in a bitmap's own format does not fail for these formats, so no exception warns the caller. The string overload of BmpToI ends up here too. A TIFF goes through a PNG re-encode and then new Bitmap, and other files go straight to GDI+. Either way the Bitmap can easily hold a 1-bit, 16-bit or 48-bit format, depending on the source.

The current code suggests two fixes. One is to add a branch per format inside both functions. That means unpacking 1-bit and 4-bit pixels, resolving palettes, handling the 555/565 bit layouts, un-premultiplying alpha and scaling 16-bit channels. All of that would be written twice, once for int and once for byte. The other fix is to put the image into a format the existing loops already read before they run. GDI+ can do that conversion: Bitmap.Clone with a target PixelFormat resolves palettes, undoes premultiplication and narrows wide channels to 8 bits. I choose the second. It keeps every existing branch exactly as it is, so 24-bit, 32-bit and 8-bit indexed images cannot change, and the format knowledge lives in one place.

So I add one shared helper next to these functions. It returns the bitmap itself when its format is one of the four handled layouts. Otherwise it returns a new Format24bppRgb copy.

Keeping 8bppIndexed out of the conversion matters. The documented behaviour is that the raw index is stored and the palette is ignored. Callers that use 8-bit images as label or grey maps depend on that, and running them through Clone would replace indices with palette colours.

1-bit and 4-bit indexed images have no such behaviour to keep, since they produce garbage today. For them a palette-resolved 24-bit copy is the useful result: a white pixel of a black/white 1-bit image averages to 255 instead of to 0 or 1. I will note this difference next to the 8-bit comment in BmpToI, so the comment on the indexed branch no longer reads as if it covered every indexed image.

Format16bppGrayScale needs its own path. GDI+ can lock it in its native layout but cannot clone it into another format or draw it, so handing it to Clone would only swap garbage for an exception. The helper therefore locks it read-only and copies the bytes out. It then builds the 24-bit bitmap by hand, writing the high byte of each little-endian 16-bit sample into all three channels. A sample of 0x8040 has bytes 0x40, 0x80 in memory, so it becomes 128 in blue, green and red. BmpToI then gives (128+128+128)/3 = 128, and BmpToUC gives the same 128 as a byte. Using the high byte in both functions keeps the int and byte results identical, as they are for every other format.

On placement, I reassign the parameter bmp to the helper's result right after W and H are written, and keep the original in a local named source. That way none of the LockBits, PixelFormat tests or UnlockBits calls in either function needs to change. The dimensions are read before the reassignment, but a Clone over the full rectangle and the hand-built 16-bit copy both keep the same width and height, so W and H stay correct.

The conversion comes before any malloc. If GDI+ throws on some exotic format, nothing has been allocated yet and nothing leaks. The exception then reaches the caller instead of a buffer of random values.

The copy belongs to the function, so it has to be disposed. Before each function's final return t, a test of bmp against source disposes only a bitmap the helper made. When no conversion happened the two are the same object, and the caller's bitmap is left alone, unlocked and usable as it is now. The dispose runs after both UnlockBits paths, because both branches unlock before reaching the return.

As an example of before and after, take an opaque Format32bppPArgb pixel stored as blue 30, green 60, red 90, alpha 255. Today none of the tests matches, so t1, t2 and t3 stay untouched and the result is unpredictable. With the conversion the clone holds 30, 60, 90 in 24-bit form, and the 24bppRgb branch stores (30+60+90)/3 = 60 in both BmpToI and BmpToUC. A Format24bppRgb pixel of 10, 20, 31 takes no conversion path and still gives 20, as the existing truncation comment says.

Nothing outside the two functions and the new helper changes. The string overload of BmpToI delegates to BmpToI on the bitmap, so it gets the fix for free. BmpToV2UC, which lives elsewhere in the program, is not touched and keeps whatever format handling it has. The header comment of BmpToI gains a sentence saying that other formats are converted to 24-bit colour first. The comment on the byte version still holds, since it refers to the same format rules.

Tests should pin down several cases. A Format16bppGrayScale bitmap whose sample is set to 0x8040 must give 128 from both functions. An opaque Format32bppPArgb pixel must give the plain channel average. A Format1bppIndexed image with a black/white palette must give 0 and 255. A Format24bppRgb and a Format8bppIndexed bitmap must give exactly their current values, with the raw index for the latter. Finally, the bitmap passed in must still be readable after the call, with its Width accessible and LockBits succeeding, which shows that only the internal copy was disposed.

@@ -10,6 +10,59 @@
 
 unsafe partial class Module1
 {
+    // <summary>
+    /// Rend une image dans un format de pixels lu par BmpToI et BmpToUC
+    // </summary>
+    // <param name="bmp">In</param>
+    // <returns>bmp lui-meme, ou une copie 24 bits que l'appelant doit liberer</returns>
+    static internal Bitmap BmpToReadableFormat(Bitmap bmp)
+    {
+        int i, j, width, height, rowIn, rowOut;
+        byte[] sIn = null;
+        byte[] sOut = null;
+        System.Drawing.Imaging.BitmapData dataIn = null;
+        System.Drawing.Imaging.BitmapData dataOut = null;
+        System.Drawing.Imaging.PixelFormat pf = bmp.PixelFormat;
+        Bitmap ret = null;
+        // The four layouts read byte by byte by the callers come back unchanged, so 8-bit indexed
+        // images still keep their raw index values.
+        if (pf == System.Drawing.Imaging.PixelFormat.Format24bppRgb || pf == System.Drawing.Imaging.PixelFormat.Format32bppRgb
+            || pf == System.Drawing.Imaging.PixelFormat.Format32bppArgb || pf == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+            return bmp;
+        width = bmp.Width;
+        height = bmp.Height;
+        Rectangle R0 = new Rectangle(0, 0, width, height);
+        if (pf != System.Drawing.Imaging.PixelFormat.Format16bppGrayScale)
+        {
+            // GDI+ converts every other format itself: palettes of 1- and 4-bit images are
+            // resolved, premultiplied alpha is undone and wider channels are reduced to 8 bits.
+            return bmp.Clone(R0, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        }
+        // GDI+ cannot convert or draw 16-bit grey, so its samples are copied by hand. Each sample
+        // is two little-endian bytes and its high byte becomes the grey level: 0x8040 gives 0x80.
+        dataIn = bmp.LockBits(R0, System.Drawing.Imaging.ImageLockMode.ReadOnly, pf);
+        sIn = new byte[dataIn.Stride * dataIn.Height];
+        System.Runtime.InteropServices.Marshal.Copy(dataIn.Scan0, sIn, 0, dataIn.Stride * dataIn.Height);
+        bmp.UnlockBits(dataIn);
+        ret = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        dataOut = ret.LockBits(R0, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        sOut = new byte[dataOut.Stride * dataOut.Height];
+        for (j = 0; j < height; j++)
+        {
+            rowIn = j * dataIn.Stride;
+            rowOut = j * dataOut.Stride;
+            for (i = 0; i < width; i++)
+            {
+                sOut[rowOut + i * 3] = sIn[rowIn + i * 2 + 1];
+                sOut[rowOut + i * 3 + 1] = sIn[rowIn + i * 2 + 1];
+                sOut[rowOut + i * 3 + 2] = sIn[rowIn + i * 2 + 1];
+            }
+        }
+        System.Runtime.InteropServices.Marshal.Copy(sOut, 0, dataOut.Scan0, dataOut.Stride * dataOut.Height);
+        ret.UnlockBits(dataOut);
+        return ret;
+    }
+
     //<summary>
     /// Convertit une image en un tableau de gris et rend ses tailles
     // </summary>
@@ -20,13 +73,18 @@
     unsafe static internal int* BmpToI(Bitmap bmp, int* W, int* H)
     {
         // Returns one int per pixel, row by row, with index j*W+i. Colour images are averaged to
-        // grey, and 8-bit indexed images keep their raw index values.
+        // grey, and 8-bit indexed images keep their raw index values. Every other pixel format is
+        // first turned into a 24-bit colour copy, so its pixels are averaged like a colour image.
         int i, j, l, m;
         System.Drawing.Imaging.BitmapData bmpData = null;
         byte[] s = null;
+        Bitmap source = bmp;
 
         *W = bmp.Width;
         *H = bmp.Height;
+        // The copy is made before anything is allocated, so a conversion that throws leaks no
+        // memory. From here on bmp names the bitmap that is actually read.
+        bmp = BmpToReadableFormat(bmp);
         int rowOffset;
         int* p;
         int* t1;
@@ -101,7 +159,8 @@
             }
         }
         // The stored palette index is copied as is. The palette is not consulted, so this is grey
-        // only when the palette maps index n to grey n.
+        // only when the palette maps index n to grey n. 1- and 4-bit indexed images do not reach
+        // this branch: they arrive as 24-bit copies whose colours come from their palette.
         if (bmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
         {
             for (j = 0; j < *H; j++)
@@ -130,6 +189,8 @@
             free(t2);
             t = p;
         }
+        // Only a copy made above is disposed; the caller's bitmap stays usable.
+        if (bmp != source) bmp.Dispose();
         return t;
     }
 
@@ -149,6 +210,9 @@
         byte[] s = null;
         *W = bmp.Width;
         *H = bmp.Height;
+        // Same conversion as in BmpToI, done before the buffers are allocated.
+        Bitmap source = bmp;
+        bmp = BmpToReadableFormat(bmp);
         int rowOffset;
         byte* p;
         byte* t1;
@@ -232,6 +296,8 @@
             free(t2);
             t = p;
         }
+        // Only a copy made above is disposed; the caller's bitmap stays usable.
+        if (bmp != source) bmp.Dispose();
         return t;
     }
 
